The mapping page tests drive the channel dialog from a timer that is started before a button is clicked. The tests can still hang or pass without the dialog having been handled, in three ways. If the callback throws inside the modal dialog, the failure never reaches the test. If the dialog never opens, the timer keeps polling and could act on a dialog that a later click shows. And the "New refused without a dialog" check would hang rather than fail if a dialog did appear. Each click on a dialog should report whether the dialog was shown and whether OK closed it.

Today the tests arm the dialog in two steps. OnDialog starts a 20 ms WinForms timer, and a separate line then calls PerformClick on a page button. The timer's Tick looks for a visible ModbusChannelForm2, disposes itself, runs the callback between two DoEvents calls, presses ButtonOk, and sets Cancel when the result is still None. OnDialog returns nothing, so the test cannot tell whether any of this happened, or how it ended.

I see three weaknesses. The first is exceptions. The callback runs inside the modal loop of ShowDialog, so anything it throws (for instance TestHost.Find not finding a control) leaves through the message loop instead of through PerformClick. It probably ends up in the thread exception handling of WinForms, which by default shows another dialog. Then the channel dialog is never cancelled and the test blocks forever.

The second is a timer that outlives its click. The timer is disposed only from inside a tick that found a dialog. If the handler refuses to show one, the timer keeps ticking. The next dialog opened on that thread, possibly by another click whose author expected different input, would then get this callback and its OK press.

The third is a gap in ChannelLimitComesFromTheLibraryAndFollowsALazyLoad. That test claims New is refused "without a dialog", but it arms nothing. If a dialog did open, nothing would close it and the test would hang instead of failing.

The weak spots in the assertions follow from this. NewChannelFromTheDialogLandsInTheConnectorAndTheList and EditKeepsTheChannelsMappings only infer that the dialog ran from locals that start true. DialogOkNeedsBothOffsetsAndTheModelAndCommitsATypedOffset infers that the final OK was refused only from the list staying empty. None of them checks directly whether OK closed the dialog.

I fold arming and clicking into one private helper, Click. It takes the button and the callback, starts the timer, calls PerformClick, and disposes the timer in a finally block. That way no timer survives its click, whether or not a dialog appeared. It returns a bool?. Null means no dialog was shown. Otherwise the value says whether the dialog's result was something other than None after OK was pressed. That matches the existing comment that a disabled OK leaves the result at None, so I do not need to guess which DialogResult the form's OK sets. The callback and the OK press run inside a try block. An exception is stored, the dialog is still cancelled because its result stays None, and once PerformClick returns the exception is rethrown with ExceptionDispatchInfo so the original stack trace is kept. That needs a using for System.Runtime.ExceptionServices.

I considered keeping OnDialog and adding a separate verification call after each click. That leaves the two-step pattern in place, and forgetting the second call would reintroduce the problem. Passing the button in ties the timer's lifetime to the one click it belongs to, so the arm-then-click ordering can no longer be got wrong at a call site. Stopping the timer inside the tick rather than disposing it there keeps it to a single action per click, and the finally block still releases it.

A null callback means no dialog is expected. If one appears anyway, it is cancelled untouched instead of having its OK pressed, so no channel sneaks in. Click then returns false rather than null, and the ChannelLimit test can write Assert.Null(Click(newButton, null)) where it now calls newButton.PerformClick(). Take the case where the limit of 10 were not honoured. Today that click would hang on an unanswered modal dialog. With the helper, the dialog is cancelled, Click returns false, and Assert.Null fails with a clear message.

All call sites move to the helper, and each gains a direct check on the outcome. The new-channel case, the legacy comment edit and the packed length edit use Assert.True, because their input is valid and OK must close the dialog. The legacy duplicate "STATUS" case uses Assert.False. There the callback leaves OK disabled, the result stays None, Click returns false, and the existing Assert.False(okWithDuplicateName) and the two-row list check remain. In the DialogOk test, the last state is offset 65535 with read length 2. OK stays disabled, so the returned value is false, and Assert.False(accepted) now says outright what "No row was added" implied before. The okStates check and Assert.Empty stay as they are.

I also have to fix the comments that named OnDialog and PerformClick. The note about values being kept in locals until "PerformClick returns" now refers to Click. The "refused and OnDialog cancelled" sentence now says the dialog was cancelled. And the comment on the timer's polling now says the test thread is blocked inside PerformClick within the helper. The comment "OK right after typing the offset, as Enter does" stays untouched, because the DoEvents calls around the callback are unchanged.

The behaviour the tests rely on stays as it is. The 20 ms interval, the visibility check, the DoEvents calls before and after the callback, and the OK press are all kept. PerformClick on a disabled button still does nothing, so the result stays None and Cancel is set as before. A test whose dialog behaves as expected follows the same path as today and only gains one assertion. A test whose dialog goes missing or whose callback throws now fails instead of hanging.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -30,13 +31,15 @@
         {
             Host.Host host = TestHost.Start();
             EditorWindow w = Open(host, "TCP_Slave");
-            // Values from inside the dialog are kept in locals and asserted only after
-            // PerformClick returns, because OnDialog's callback runs while the dialog is modal.
+            // Values from inside the dialog are kept in locals and asserted only after Click
+            // returns, because the callback runs while the dialog is modal.
             string proposed = null;
             // Starts true, so the later Assert.False passes only if the callback actually ran and
             // saw a disabled OK.
             bool okWithEmptyLength = true;
-            OnDialog(f =>
+            // Shows the dialog modally; the callback fills it in and OK is pressed before Click
+            // returns. True means OK closed the dialog.
+            Assert.True(Click(TestHost.Find<Button>(Page(w), "_btNewChannel"), f =>
             {
                 proposed = TestHost.Find<TextBox>(f, "_tbChannelName").Text;
                 TestHost.Find<ComboBox>(f, "_cbAccessType").SelectedValue = MBFunctionCode.ReadHoldingRegisters;
@@ -50,10 +53,7 @@
                 TestHost.Find<TextBox>(f, "_tbComment").Text = "speed";
                 // A cycle time that is no number keeps the last valid one.
                 TestHost.Find<TextBox>(f, "_tbCycleTime").Text = "x";
-            });
-            // Shows the dialog modally; OnDialog's timer fills it in and presses OK before this
-            // call returns.
-            TestHost.Find<Button>(Page(w), "_btNewChannel").PerformClick();
+            }));
 
             Assert.Equal("Channel 0", proposed);
             Assert.False(okWithEmptyLength);
@@ -79,14 +79,14 @@
             // Legacy: a name that only differs in case from an existing channel's disables OK.
             w = Open(host, "TCP_Slave_Legacy");
             bool okWithDuplicateName = true;
-            OnDialog(f =>
+            // False: the dialog was shown, but its disabled OK left it to be cancelled.
+            Assert.False(Click(TestHost.Find<Button>(Page(w), "_btNewChannel"), f =>
             {
                 // The legacy sample already has a channel named Status, so STATUS collides despite
                 // the different case.
                 TestHost.Find<TextBox>(f, "_tbChannelName").Text = "STATUS";
                 okWithDuplicateName = TestHost.Find<Button>(f, "ButtonOk").Enabled;
-            });
-            TestHost.Find<Button>(Page(w), "_btNewChannel").PerformClick();
+            }));
             Assert.False(okWithDuplicateName);
             // The refused dialog was cancelled, so the legacy list still holds only its two sample
             // channels.
@@ -101,7 +101,7 @@
             EditorWindow w = Open(host, "TCP_Slave");
             // OK is sampled three times, each time with exactly one input still invalid.
             List<bool> okStates = new List<bool>();
-            OnDialog(f =>
+            bool? accepted = Click(TestHost.Find<Button>(Page(w), "_btNewChannel"), f =>
             {
                 ComboBox read = TestHost.Find<ComboBox>(f, "_cbReadOffset"), write = TestHost.Find<ComboBox>(f, "_cbWriteOffset");
                 Button ok = TestHost.Find<Button>(f, "ButtonOk");
@@ -125,12 +125,12 @@
                 TestHost.Find<TextBox>(f, "_tbReadLength").Text = "2";
                 read.Text = "65535";
             });
-            TestHost.Find<Button>(Page(w), "_btNewChannel").PerformClick();
 
             // OK was disabled in all three states.
             Assert.Equal(new[] { false, false, false }, okStates);
             // No row was added. Offset 65535 with 2 registers reaches 65536, so the final OK was
-            // refused and OnDialog cancelled.
+            // refused and the dialog was cancelled.
+            Assert.False(accepted);
             Assert.Empty(Rows(w, 1));
             w.Cancel();
         }
@@ -146,14 +146,13 @@
             // The legacy list starts with the sample channel whose register carries gStatus.
             Select(w, 0);
             bool nameEditable = true;
-            OnDialog(f =>
+            Assert.True(Click(TestHost.Find<Button>(Page(w), "_btEdit"), f =>
             {
                 // Read before editing, to prove that the name box of an existing channel is
                 // disabled.
                 nameEditable = TestHost.Find<TextBox>(f, "_tbChannelName").Enabled;
                 TestHost.Find<TextBox>(f, "_tbComment").Text = "edited";
-            });
-            TestHost.Find<Button>(Page(w), "_btEdit").PerformClick();
+            }));
             w.Ok();
             IParameterSet set = ((IConnector)host.FindDevice("TCP_Slave_Legacy").Connectors[0]).HostParameterSet;
             Assert.False(nameEditable);
@@ -175,8 +174,7 @@
             input.SubElements[1].IoMapping.VariableMappings.AddMapping("gSecond", true);
             w = Open(host, "TCP_Slave");
             Select(w, 0);
-            OnDialog(f => TestHost.Find<TextBox>(f, "_tbReadLength").Text = "3");
-            TestHost.Find<Button>(Page(w), "_btEdit").PerformClick();
+            Assert.True(Click(TestHost.Find<Button>(Page(w), "_btEdit"), f => TestHost.Find<TextBox>(f, "_tbReadLength").Text = "3"));
             w.Ok();
             input = ((IConnector)host.FindDevice("TCP_Slave").Connectors[0]).HostParameterSet.GetParameter(ParamIDInfo.CreateReadID(3, 1, 16));
             // Length 3 gives three registers in the rebuilt array.
@@ -269,7 +267,9 @@
 
             // The limit is read again on New: at the limit New is refused without a dialog.
             lib.Parameters["MAX_MODBUS_CHANNELS"] = "10";
-            newButton.PerformClick();
+            // Null means no dialog was shown; one that did show would be cancelled, not left to
+            // hang the test.
+            Assert.Null(Click(newButton, null));
             // New was refused with an information message, the button is disabled, and no row was
             // added.
             Assert.Contains("Information: " + strings.ErrorMaxChannelsReached, host.MessageService.Log);
@@ -401,11 +401,19 @@
             return w;
         }
 
-        /// <summary>Acts on the channel dialog once it is shown, then presses its OK (or cancels when OK stays disabled).</summary>
-        private static void OnDialog(Action<ModbusChannelForm2> act)
-        {
-            // Polls every 20 ms, because the dialog exists only once a button's handler shows it
-            // modally. The test thread is then blocked inside that click.
+        /// <summary>
+        /// Clicks the button while a timer waits for the channel dialog it shows modally. The
+        /// callback acts on the dialog, then its OK is pressed (or the dialog is cancelled when OK
+        /// stays disabled). Returns null when no dialog was shown, otherwise whether OK closed it.
+        /// Without a callback any dialog is cancelled untouched. Whatever the callback throws is
+        /// rethrown here once the dialog is closed.
+        /// </summary>
+        private static bool? Click(Button button, Action<ModbusChannelForm2> act)
+        {
+            bool? accepted = null;
+            Exception failure = null;
+            // Polls every 20 ms, because the dialog exists only once the button's handler shows it
+            // modally. The test thread is then blocked inside PerformClick below.
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
@@ -413,20 +421,45 @@
                 // Ticks before the dialog is visible do nothing.
                 if (f == null || !f.Visible)
                     return;
-                // Disposed first, so a later tick cannot act on the same dialog again.
-                timer.Dispose();
-                // DoEvents before and after the callback lets the typed text be validated before
-                // OK is read or pressed.
-                Application.DoEvents();
-                act(f);
-                Application.DoEvents();
-                TestHost.Find<Button>(f, "ButtonOk").PerformClick();
+                // Stopped first, so a later tick cannot act on the same dialog again.
+                timer.Stop();
+                try
+                {
+                    if (act != null)
+                    {
+                        // DoEvents before and after the callback lets the typed text be validated
+                        // before OK is read or pressed.
+                        Application.DoEvents();
+                        act(f);
+                        Application.DoEvents();
+                        TestHost.Find<Button>(f, "ButtonOk").PerformClick();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Thrown inside the modal loop it would not reach the test, so it is kept and
+                    // rethrown once PerformClick returns.
+                    failure = ex;
+                }
                 // A disabled OK leaves the result at None. Setting Cancel closes the modal dialog,
                 // so the test does not hang.
+                accepted = f.DialogResult != DialogResult.None;
                 if (f.DialogResult == DialogResult.None)
                     f.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                // A timer that never saw a dialog must not act on one that a later click shows.
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return accepted;
         }
 
         private static Control Page(EditorWindow w)
